The new-document dialog has no way to keep width and height in proportion. If I pick a preset such as "Web 1920×1080" and then want the same shape at a different size, I have to work out the other side myself. Every change to width leaves height untouched, and the other way round. I'd like an option in the dialog to keep the aspect ratio. While it is on, typing one side should update the other to match the current proportions. Choosing a preset should set the proportions that are kept. With the option off, the dialog should behave exactly as it does now.

Today the dialog has three independent text fields and a preset combo. The combo's SelectionChanged handler writes both size fields when a real preset is chosen, and the "Vlastní" entry is skipped because its width is 0. Nothing connects the width and height fields to each other. DocWidth and DocHeight each parse and clamp their own field in isolation. So the only way to get a proportional size today is to do the arithmetic by hand. That is awkward, because the presets are exactly the kind of shapes, such as 16:9 or A4, that people want to scale.

The feature I want is a checkbox under the size fields labelled "Zachovat poměr stran". While it is checked, editing one side recomputes the other from a stored ratio. Checking the box captures the ratio from whatever the two fields currently hold. Picking a preset also captures the ratio, from the preset's own numbers. Unchecked, the fields behave exactly as before.

I could recompute the partner side from the partner's current text on every keystroke, which would mean storing no ratio at all. That falls apart at once. Typing "1200" passes through "1", "12" and "120", and each intermediate value would redefine the proportion. By the time the user finishes, the ratio would have drifted to whatever rounding left behind. So the ratio has to be a field, _ratio, captured at well-defined moments: when the box is checked and when a preset is applied. Typing never changes it. That is why the width handler scales by 1 / _ratio and the height handler scales by _ratio. Both read the field at call time, not at subscription time, because the field is read inside the lambda body.

The second issue is re-entrancy. Setting _h.Text from the width handler raises _h.TextChanged, which would try to push a value back into _w. That could overwrite what the user is typing, or bounce back and forth once rounding is involved. A plain _syncing flag, set around every programmatic write, stops that. The preset handler needs the same guard. It currently sets _w.Text and then _h.Text. With the lock on and no guard, the first assignment would derive a height from the old ratio, and the second would then derive a width back from the new height. The result could be a size that is not the preset. Under the guard, both preset values are written verbatim, and CaptureRatio then records the new proportion.

For parsing I reuse ParseNum, already used by DocWidth and DocHeight, with double.NaN as the fallback. That way the lock accepts exactly the same text the dialog would accept on confirm. An unparsable or empty field yields NaN, and the checks "v > 0" and "w > 0 && h > 0" are false for NaN. So clearing a field while locked leaves the other one alone, and checking the box while a field is invalid keeps the previous ratio, which defaults to 1. The computed side goes through Math.Max(1, Math.Round(...)), so a tiny intermediate value never writes "0". Anything that small is clamped to 8 on confirm anyway.

Two concrete cases. With the stored defaults at 800×600, the user checks the box and types 1200 into width. Today the height stays 600 and the document comes out 1200×600. With the lock, the ratio is 800/600 ≈ 1.333, so height becomes round(1200 / 1.333) = 900, and the document is 1200×900. Second case: the user chooses "Banner 728×90", checks the lock and types 1456 into width. The ratio is 728/90, so height becomes 180. Typing 45 into height instead gives width round(45 × 728/90) = 364.

There is one edge case I am deliberately not solving. The clamp to 8..20000 still happens per side in DocWidth and DocHeight. With the lock on at 16:9, typing 50000 as width fills in 28125 for height, and both are then clamped to 20000 on confirm, so the proportion is lost at the extreme. Clamping inside the lock instead would change what the fields show while typing, and would mean duplicating the limits in two places. Sizes above 20000 are unusual enough that the existing clamp is acceptable.

Besides the new members and the constructor wiring, the header comment and the class summary should mention the lock. Validate keeps its behaviour: it stores the clamped sizes as the next defaults and returns true. The lock state itself is not persisted. Adding a new setting would touch AppSettings, which lives elsewhere, and the caller only reads DocWidth, DocHeight and DocTitle after ShowDialog, so nothing it receives changes.

A test should pin down several things. Typing into one field while locked updates the other from the captured ratio, and intermediate keystrokes do not change that ratio. Picking a preset with the lock on yields exactly the preset's numbers in both fields. Emptying a field while locked leaves the other untouched. With the box unchecked, both fields stay fully independent.

@@ -1,7 +1,8 @@
 /*
  * Collects a title and pixel size for a new document, with a preset list that fills the size
  * fields. Width and height start from the stored defaults, and confirming writes the clamped
- * values back as the next defaults.
+ * values back as the next defaults. An optional aspect-ratio lock keeps the two size fields in
+ * proportion while typing; the ratio is captured when the lock is turned on or a preset is chosen.
  */
 using System;
 using System.Windows;
@@ -11,7 +12,7 @@
 namespace VectorEdit.App;
 
 /// <summary>
-/// New-document dialog: title, preset, width, height.
+/// New-document dialog: title, preset, width, height, aspect-ratio lock.
 /// </summary>
 public sealed class NewDocDialog : ThemedDialog
 {
@@ -32,6 +33,11 @@
     };
 
     private readonly TextBox _title, _w, _h;
+    private readonly CheckBox _lockRatio;
+    /// <summary>Width divided by height, captured when the lock is checked or a preset is applied.</summary>
+    private double _ratio = 1;
+    /// <summary>Set while the dialog writes a size field itself, so the lock does not react to it.</summary>
+    private bool _syncing;
 
     public string DocTitle => string.IsNullOrWhiteSpace(_title.Text) ? "Bez názvu" : _title.Text.Trim();
     /// <summary>
@@ -59,6 +65,13 @@
         _w = AddField("Šířka (px):", AppSettings.Current.DefaultDocWidth.ToString("0"));
         _h = AddField("Výška (px):", AppSettings.Current.DefaultDocHeight.ToString("0"));
 
+        // aspect-ratio lock: typing one side recomputes the other from the captured ratio
+        _lockRatio = new CheckBox { Content = "Zachovat poměr stran", Margin = new Thickness(130, 0, 0, 10) };
+        _lockRatio.Checked += (_, _) => CaptureRatio();
+        Body.Children.Add(_lockRatio);
+        _w.TextChanged += (_, _) => FollowSize(_w, _h, 1 / _ratio);
+        _h.TextChanged += (_, _) => FollowSize(_h, _w, _ratio);
+
         combo.SelectionChanged += (_, _) =>
         {
             // Presets are looked up by combo index, which matches because the items were added in
@@ -66,10 +79,42 @@
             var p = Presets[combo.SelectedIndex];
             if (p.W > 0)
             {
-                _w.Text = p.W.ToString("0");
-                _h.Text = p.H.ToString("0");
+                // Write both values verbatim, then take the preset's proportion as the locked ratio.
+                _syncing = true;
+                try
+                {
+                    _w.Text = p.W.ToString("0");
+                    _h.Text = p.H.ToString("0");
+                }
+                finally { _syncing = false; }
+                CaptureRatio();
             }
         };
+    }
+
+    /// <summary>
+    /// Stores the current width/height proportion. Keeps the previous ratio when either field
+    /// does not hold a positive number.
+    /// </summary>
+    private void CaptureRatio()
+    {
+        var w = ParseNum(_w, double.NaN);
+        var h = ParseNum(_h, double.NaN);
+        if (w > 0 && h > 0) _ratio = w / h;
+    }
+
+    /// <summary>
+    /// While the lock is on, sets <paramref name="target"/> to the source value times
+    /// <paramref name="scale"/>, rounded to whole pixels and at least 1.
+    /// </summary>
+    private void FollowSize(TextBox source, TextBox target, double scale)
+    {
+        if (_syncing || _lockRatio.IsChecked != true) return;
+        var v = ParseNum(source, double.NaN);
+        if (!(v > 0)) return;
+        _syncing = true;
+        try { target.Text = Math.Max(1, Math.Round(v * scale)).ToString("0"); }
+        finally { _syncing = false; }
     }
 
     protected override bool Validate()
